On the battle result screen, a friend request gives no feedback while it is on its way. The row that was clicked stays pressable, and pressing OK twice sends the request twice. The OK button also belongs to whichever row set up the shared popup last, not to the clicked one.

OK should act for the clicked row. That row should show a disabled sending label until the request ends, then the existing pending label, even when no callback was given. A repeated OK must send nothing more. A row hidden during sending must be usable again when it reappears.

The friend request starts on one row, but the present code does not keep it there. At the end of create, every row calls initializationPopup, which hands the Confirmation key a button list whose OK entry is that row's own requestFriend. All rows of a screen probably share one PopupManager, so each call presumably overrides the one before it, and the OK button ends up bound to the row created last.

Suppose three rows are created for mids 101, 202 and 303, all with friend flag 0, and the user clicks the row for 101. The click loads FriendPopupView with that row's model, so Mid is 101. OK, however, runs requestFriend on the row for 303. The right mid reaches the API, but the coroutine belongs to the wrong object, and the callback invoked at the end is the one stored in the row for 303. If that last row is inactive, Unity refuses to start the coroutine at all and no request goes out.

This mismatch is also why feedback is missing. A row can only show that its request is in progress if it is the row running the request. Today nothing touches any button between the OK press and the callback, so the clicked row keeps its enabled request label for the whole round trip. The user cannot tell whether the press was registered, and can open the popup and confirm again.

There is a shorter path to a duplicate as well. requestFriend closes the popup and starts the coroutine without any check. If the popup still accepts input during its closing animation, which its method name suggests is possible, two quick presses on OK start two coroutines and send REG_FRIEND twice for the same mid.

The first step is therefore to bind the popup when it is opened. I move the initializationPopup call from create into onClickFriendButton, just before openAnimetion. In the example above, OK then runs requestFriend on the row for 101, with that row's coroutine and that row's callback. Calling setPopupButtonData repeatedly for the same key is nothing new, since each create already does it. I still want to check that it takes effect immediately when the popup opens right afterwards.

An alternative is to leave the binding in create and have the last row look up the clicked one by mid. That would need a registry of rows that this class does not have, and the owner already plays that role through its callback. Binding at click time needs no new link between rows.

The second step is to give the button an explicit state. At present the state exists only as a label and an interactable flag passed to setFriendButton, so no later code can ask what the button stands for. I introduce a private enum, FriendButtonState, and applyFriendButtonState, which records the state and picks the label. The four existing labels keep their texts and their enabled or disabled look, and the new sending state shows 送信中 on a disabled button. A plain bool for sending would cover the progress label, but it would not stop an OK press on a row that has meanwhile become pending.

The switch on model._friendFlg stays in create, and each case now names a state. create first resets the state to None, because a row for the current user or a flag outside 0 to 3 never reaches applyFriendButtonState. Without the reset, a row reused for a different player could carry an old state into the new one.

requestFriend still closes the popup first, so OK always dismisses it. It then returns unless the state is Requestable. With two quick presses, the first one starts requestFriendApi, which runs synchronously up to its first yield and so sets Sending at once. The second press finds Sending and stops. If the request has already finished, it finds Pending and stops too. Under the present lines both presses reach StartCoroutine.

When the API coroutine finishes, the row calls its own UpdateFriendButtonRegApply with its current model and the requested mid before invoking the callback. Without this, a row created with a null action would stay on the sending label for good. The mid comparison inside that method also matters here: if create has given the row a different player during the request, the row leaves that player's button alone. The owner may then mark the same row pending again, which is harmless because it only sets the same label and look. ContributePlayerResult, for instance, forwards to this method.

Disabling the button creates a new risk, because deactivating a GameObject stops its coroutines. A row hidden during the request would never reach the line that marks it pending, and would come back stuck on 送信中. OnEnable therefore returns a row in the Sending state to Requestable, which is the state the button has in that situation today. I prefer OnEnable to OnDisable because the latter also runs during teardown, when updating labels and sprites serves no purpose.

That restoration exposes a problem in setFriendButton: each enabled call adds another onClick listener. A row whose create runs twice with flag 0 already has onClickFriendButton registered twice, so one click starts two opening animations. Removing the listener before adding it keeps exactly one. I remove only this handler rather than clearing all runtime listeners, so anything registered elsewhere on the button survives.

Some limits remain. The code does not look at the outcome of requestApi, so a request that fails but lets the coroutine end normally is still reported as pending, just as the callback is invoked regardless of the outcome today. If requestApi never finishes after an error, the row stays on the sending label until it is re-enabled or created again, and how ApiManager ends its error path has to be checked. Another row for the same player also stays pressable until the owner refreshes it, because only the sending row knows about the request.

create itself no longer touches the popup, so its doc comment has to change. A null objPopup now gets through create and fails only when the user clicks an enabled button. That suits rows without a usable button, but a row with friend flag 0 still needs a popup manager, and the comment says so.

A test should create three rows that share a popup, click the first and press OK, then check that the first row alone shows 送信中 and that its own callback receives its mid. It should press OK twice and count one REG_FRIEND request. It should also cover a null action ending on フレンド申請中, a row deactivated and reactivated during sending that offers the request again, a row given another player during the request that keeps that player's label, and a second create with flag 0 that still opens the popup once per click.

@@ -41,20 +41,37 @@
     private CreateResultPlayerDataModel _model;
     
     /// <summary>
+    /// What the friend button currently stands for. None is used for rows without a friend button
+    /// and for friend flags this class does not know.
+    /// </summary>
+    private enum FriendButtonState {
+        None,
+        Requestable,
+        Sending,
+        Pending,
+        Friend,
+        WaitingApproval
+    }
+    
+    private FriendButtonState _friendButtonState = FriendButtonState.None;
+    
+    /// <summary>
     /// Supplied by the owning screen and called with the mid after a request finishes, so other
     /// rows showing the same player can switch to the pending state.
     /// </summary>
     private System.Action<int> updateAllFriendButtonAction;
     
     /// <summary>
-    /// create also calls initializationPopup, which uses objPopup, so a popup manager has to be
-    /// passed for the row to work.
+    /// create only stores objPopup. It is used once the friend button is clicked, so a popup
+    /// manager has to be passed for every row whose button can be pressed.
     /// </summary>
     public void create(CreateResultPlayerDataModel model, System.Action<int> action, PopupManager objPopup = null) 
     {
         this._model = model;
         this.updateAllFriendButtonAction = action;
         this._objPopup = objPopup;
+        // A reused row must not keep the state of the player it showed before.
+        this._friendButtonState = FriendButtonState.None;
         
         //名前とレベルを表示
         this._name.text = model._name;
@@ -83,24 +100,47 @@
             switch (model._friendFlg) {
                 case 0:
                     //申請可
-                    this.setFriendButton("フレンド申請", true);
+                    this.applyFriendButtonState(FriendButtonState.Requestable);
                     break;
                 case 1:
                     //すでにフレンド
-                    this.setFriendButton("フレンド登録済", false);
+                    this.applyFriendButtonState(FriendButtonState.Friend);
                     break;
                 case 2:
                     //すでに申請済み
-                    this.setFriendButton("フレンド申請中", false);
+                    this.applyFriendButtonState(FriendButtonState.Pending);
                     break;
                 case 3:
                     //すでに承認メニューに登録済み
-                    this.setFriendButton("フレンド承認待", false);
+                    this.applyFriendButtonState(FriendButtonState.WaitingApproval);
                     break;
             }
         }
-        
-        this.initializationPopup();
+    }
+
+    /// <summary>
+    /// Records the state and shows its label. Only Requestable leaves the button clickable, and
+    /// None leaves the button as it is.
+    /// </summary>
+    private void applyFriendButtonState(FriendButtonState state) {
+        this._friendButtonState = state;
+        switch (state) {
+            case FriendButtonState.Requestable:
+                this.setFriendButton("フレンド申請", true);
+                break;
+            case FriendButtonState.Sending:
+                this.setFriendButton("送信中", false);
+                break;
+            case FriendButtonState.Pending:
+                this.setFriendButton("フレンド申請中", false);
+                break;
+            case FriendButtonState.Friend:
+                this.setFriendButton("フレンド登録済", false);
+                break;
+            case FriendButtonState.WaitingApproval:
+                this.setFriendButton("フレンド承認待", false);
+                break;
+        }
     }
 
     /// <summary>
@@ -114,6 +154,8 @@
         if (isOn) {
             this._friendButtonText.color = parseColorCode(Defs.FONT_COLOR_CODE_WHITE_ON_BLUE_BTN);
             this._friendButton.image.sprite = this._friendButtonSprite[1];
+            // The button can become enabled more than once, so the handler is never added twice.
+            this._friendButton.onClick.RemoveListener(onClickFriendButton);
             this._friendButton.onClick.AddListener(onClickFriendButton);
         } else {
             this._friendButtonText.color = parseColorCode(Defs.FONT_COLOR_CODE_BLUE_ON_WHITE_BTN);
@@ -139,25 +181,44 @@
             new PopupButtonModel(DefsStr.PopupButtonText.OK, DefsClient.CommonSpriteNames.BTN_ON, requestFriend)
         };
 
+        // The popup is shared between rows, so its buttons are set on every click and OK runs
+        // requestFriend of the row that was clicked.
         this._objPopup.setPopupButtonData(PopupManager.PopupKey.Confirmation, "フレンド申請", popupButtonModelList);
     }
 
     //フレンド申請のリクエスト
     public void requestFriend(){
         this._objPopup.closeAnimetion();
+        // A repeated OK press finds the row sending or pending and must not send again.
+        if (this._friendButtonState != FriendButtonState.Requestable) {
+            return;
+        }
         StartCoroutine(requestFriendApi());
+    }
+    
+    // Deactivating the row stops its coroutines, so a request that was under way can no longer
+    // move the button out of the sending state. The row offers the request again instead.
+    private void OnEnable() {
+        if (this._friendButtonState == FriendButtonState.Sending) {
+            this.applyFriendButtonState(FriendButtonState.Requestable);
+        }
     }
     
     private IEnumerator requestFriendApi() {
         // The target mid comes from the FriendPopupView inside the popup, which
         // onClickFriendButton initializes with this row's model before opening it.
         int mid = this._objPopup.GetComponentInChildren<FriendPopupView>().Mid;
+        this.applyFriendButtonState(FriendButtonState.Sending);
         Dictionary<string,object> param = new Dictionary<string,object>();
         param.Add("to_mid", mid);
         // Yielding on the nested coroutine means the callback below runs only after the API call's
         // coroutine has finished.
         yield return StartCoroutine(ApiManager.Instance.requestApi(Api.Url.REG_FRIEND, null, param)); //フレンド申請
         
+        // The row leaves the sending state itself, with or without a callback. If create has given
+        // it another player in the meantime, the mid no longer matches and the button stays.
+        this.UpdateFriendButtonRegApply(this._model, mid);
+        
         if (this.updateAllFriendButtonAction != null) {
             this.updateAllFriendButtonAction(mid);
         }
@@ -168,13 +229,14 @@
         // The shared popup view is loaded with this row's model first, so a later OK press reads
         // this row's player.
         this._objPopup.GetComponentInChildren<FriendPopupView>().init(this._model);
+        this.initializationPopup();
         StartCoroutine(this._objPopup.openAnimetion(PopupManager.PopupKey.Confirmation));
     }
     
     public void UpdateFriendButtonRegApply(CreateResultPlayerDataModel model, int selectPlayerMid) {
         // Rows for other players are left untouched.
         if ( model._mid == selectPlayerMid ) {
-            this.setFriendButton("フレンド申請中", false);
+            this.applyFriendButtonState(FriendButtonState.Pending);
         }
     }
 }
